When a page has fewer rows than qtdLinhas, the bands below the last row are left blank, so the alternating stripes, the gradient and the composite-table dividers stop partway down. The empty bands should keep the table's look down to the bottom of the page.

GeraTabelaV2 splits the height below the title into Math.Max(qtdLinhas, dadosTabela.Length) row bands, plus one more for the header. The row loop, however, only runs up to dadosTabela.Length. The extra bands are still reserved, since the band height already counts them, but nothing is drawn in them. A page set up for 10 rows that holds only 8 therefore shows two stretches of plain white or background image under the last striped row. That looks broken compared with a full page, and the existing comment even says so: the bottom stays empty.

The simplest fix is to run the row loop over every row band instead of only the real rows. The background step already depends only on the index i and on the band rectangle: alternated fill for odd i, the optional gradient for even i. So it can run unchanged for every band. After the background, a band past the last real row stops. In a composite table it first gets dividers from larguras, the first row's widths that the header already reuses, so the column lines also continue down. Only after that check is dadosTabela[i] read. This means no index goes out of range and no text, colour or font logic runs for empty bands. I prefer this to a second loop after the rows, which would have to repeat the background code.

Edge cases: when there are no rows, larguras is null and DesenhaDivisoriasColunas simply returns, so the empty bands get backgrounds only. A negative or zero qtdLinhas leaves the band count at dadosTabela.Length, so the behaviour is the same as today. Pages whose row count reaches qtdLinhas are drawn exactly as before. The band-count comment has to be mended. A test should pin that the pixels in an empty odd band carry corLinhaAlternada.

Example: take 400×400, qtdLinhas 3, one row, no title or header, and the gradient off. There are three bands of about 133.33 px each. Today the bands at index 1 and 2 stay white. With the change, the band from about 133.33 to 266.67 px is filled with corLinhaAlternada, and the band at index 2 stays white because it is even and the gradient is off. With tabelaComposta and widths {0.5, 0.5}, each empty band also gets a divider at x = 200.

@@ -124,8 +124,9 @@
                     // Bands are counted from the larger of qtdLinhas and the real row count, plus
                     // one for the header. With 918 px left, qtdLinhas 10, 8 rows and a header,
                     // there are 11 bands of about 83.45 px. When there are fewer rows than
-                    // qtdLinhas, the bottom stays empty.
-                    int qtdFaixas = Math.Max(qtdLinhas, dadosTabela.Length) + (comCabecalho ? 1 : 0);
+                    // qtdLinhas, the leftover bands still get the row backgrounds, without text.
+                    int qtdBandasLinhas = Math.Max(qtdLinhas, dadosTabela.Length);
+                    int qtdFaixas = qtdBandasLinhas + (comCabecalho ? 1 : 0);
                     // The Max(…,1) avoids a division by zero when there are no rows, no header and
                     // qtdLinhas is 0.
                     float alturaFaixa = (altura - topo) / Math.Max(qtdFaixas, 1);
@@ -157,9 +158,10 @@
                     using (Font fonteLinha = AjustaFonte(fontePrincipal, alturaFaixa))
                     using (Font fonteLinhaPromocao = AjustaFonte(fontePromocao, alturaFaixa))
                     {
-                        for (int i = 0; i < dadosTabela.Length; i++)
+                        // The loop covers every row band, so the striping continues to the bottom
+                        // of the page even when there are fewer rows than qtdLinhas.
+                        for (int i = 0; i < qtdBandasLinhas; i++)
                         {
-                            LinhaTabela linha = dadosTabela[i];
                             RectangleF areaLinha = new RectangleF(0, topo + (i * alturaFaixa), largura, alturaFaixa);
                             // The zero-based index marks the second, fourth, … rows as alternated.
                             bool alternada = (i % 2) == 1;
@@ -179,6 +181,16 @@
                                     graphics.FillRectangle(fundo, RectangleF.Inflate(areaLinha, 0, -0.5f));
                             }
 
+                            // Bands past the last real row keep only their background and, in a
+                            // composite table, the first row's column dividers.
+                            if (i >= dadosTabela.Length)
+                            {
+                                if (tabelaComposta)
+                                    DesenhaDivisoriasColunas(graphics, areaLinha, larguras);
+                                continue;
+                            }
+
+                            LinhaTabela linha = dadosTabela[i];
                             Color corTexto = alternada ? corFonteLinhaAlternada : corPadrao;
                             // Colour and font are chosen per column. The promotion font applies
                             // only to cells that are both promoted and look like a price, so
